The stove list hides the stove that is currently loaded, but searching brings it back. Any search, or pressing Find with an empty box, lists that stove, and the user can then open or delete the parameter file that is in use. The search is also matched against the whole file name, extension included, so searching "sto" or "." returns every stove. The search should follow the same rules as the initial list: the current stove stays hidden, and the text is matched only against the stove name shown in the grid.

The form has two separate ways of filling the grid. `StoveInit` runs at load and after a delete. It skips files that do not end in ".sto" and skips the file named `Pub.StoveName + ".sto"`, so the stove loaded in the parameters form never shows up. `BSearch_Click` has its own copy of the folder reading and its own two loops. Neither loop has the exclusion. Its doc comment even says so: "Unlike StoveInit, it does not hide the current stove."

That difference is the bug. Say the current stove is "Furnace1" and the folder holds Furnace1.sto and Furnace2.sto. After load the grid shows only Furnace2. If the user types "Furnace" and presses Enter (BSearch is the AcceptButton), the grid shows both. Pressing Find with an empty box also shows both, because the `else` branch of `BSearch_Click` only checks the extension. From there the user can select Furnace1 and delete it. `BDel_Click` then calls `File.Delete` on the parameter file of the stove that is open right now, and `AddToCombox` refreshes the parameters form from a folder that no longer has it. The name also goes into reports through `Pub.StoveName`, which makes losing its file worse.

The second weakness is in the search match. The condition is `mf.Name.ToString().IndexOf(searchText) >= 0` on the full file name. "sto" matches "Furnace2.sto" through its extension, and so do ".", "s", "t" and "o". The grid shows names without the extension, so these hits look arbitrary to the user. The text should be matched against the name exactly as column 0 displays it.

I see two ways to fix this. I could add the missing exclusion to both loops in `BSearch_Click` and switch its matching to the trimmed name. That would leave three nearly identical copies of the folder read and row filling, and the next change would again touch one copy and miss another. Drift between copies is how this bug started. The better fix is one listing routine with one set of rules, and search simply passes its text to it. `StoveInit` already does the folder reading, the error swallowing and the row filling, so I give it a `searchText` parameter and reduce `BSearch_Click` to a call. `StoveInit` is private and only this form calls it, so changing its signature is safe. The load path and the delete path pass "", which keeps their full listing.

Inside the loop I first compute the stove name, with the same four-character Substring as before. Then I compare that name to `StoveNameBefore` and skip it if they match. Then, if `searchText` is not empty, I skip names that do not contain it. The extension test `IndexOf(".sto") > 0 & EndsWith(".sto")` stays as it is, so a file named just ".sto" is still skipped.

Using `StoveNameBefore` instead of `Pub.StoveName` for the exclusion matters. Cell clicks overwrite `Pub.StoveName`. If search compared against `Pub.StoveName`, clicking Furnace2 and then searching would hide Furnace2 and show Furnace1 again. `StoveNameBefore` is captured in `Stove_Load` right before the first `StoveInit` call, and it never changes afterwards. At that first call the two values are equal. In `BDel_Click`, `Pub.StoveName` is set back to `StoveNameBefore` just before `StoveInit` runs, so they are equal there too. For those two callers the old test `mf.Name != Pub.StoveName + ".sto"` and the new test `stoveName != StoveNameBefore` pick out the same file, and both compare case-sensitively. If `StoveNameBefore` is null, the old test compared against ".sto", which the `IndexOf > 0` check already filtered out, and the new test never matches. So nothing changes in that case either.

`BDel_Click` still restores `Pub.StoveName` before rebuilding, but its comment now gives the wrong reason. The comment says `StoveInit` hides "the file named by Pub.StoveName", and that stops being true. The restore still matters, because the last clicked row may just have been deleted and the shared name must not point at it. I rewrite the comment to say that, and I pass "" so the list after a delete is still the full one, as before, whatever is left in the search box. The load comment gets a note that `StoveInit` relies on the captured name. The file header and the `StoveInit` and `BSearch_Click` doc comments are updated to describe the shared rules.

One old behaviour of search needs care. `BSearch_Click` cleared the grid before it read the folder, so an unreadable folder left it empty. `StoveInit` clears only when `mFile` is not null, so it keeps the old rows. I keep the unconditional `Rows.Clear()` in `BSearch_Click` before calling `StoveInit(searchText)`, so both paths behave as they did when the folder can't be read.

The match stays case-sensitive substring matching through `IndexOf(string)`, as before. Making it case-insensitive would be a separate behaviour change the task does not ask for. The `Length >= searchText.Length` pre-check in the old condition adds nothing, since `IndexOf` already fails when the text is longer, so the merged loop drops it. Trimming still happens in `BSearch_Click`, so "  Furnace " searches for "Furnace".

Here are the examples under the new code. Current stove "Furnace1"; files Furnace1.sto, Furnace2.sto, Oven.sto. Searching "Furnace" used to list Furnace1 and Furnace2; now it lists Furnace2. Searching "sto" used to list all three through the extension; now it lists nothing, because no stove name contains lower-case "sto". Searching "1" used to list Furnace1; now it lists nothing. An empty search used to list all three; now it lists Furnace2 and Oven, the same as the list right after load.

Some things stay outside this change. The parameters form opens this dialog with `ShowDialog` and reads `Pub.StoveName` afterwards, and none of that changes. Cell clicks still write the clicked name. Open and double-click still call `ReadStove` with whatever name the last click left. It is still possible that `Pub.StoveName` holds a row a later search filtered out. That is a different problem from the current stove showing up, and I leave it alone rather than change what Open does.

Deleting several selected cells in one row still tries the same path twice, and on the second attempt File.Delete finds the file already gone and returns without throwing. That is unchanged and harmless. The message texts, the language handling, the column order and the creation-time column are not touched.

A test should set up a temporary Parameters folder with a current stove and a few other .sto files, plus a non-.sto file. It should check that the initial list, an empty search and a search that matches the current stove's name all leave that stove out. It should check that searching "sto" or "." no longer returns every row. After clicking a row and then searching, the clicked stove should still be listed and only the stove from load should be hidden. After a delete, the full list should return with the current stove still hidden.

@@ -1,6 +1,7 @@
 /*
  * Lists the stove parameter files (*.sto in the Parameters folder under the startup path) in a
- * grid, where the user can filter them by name, pick one, open it through Pub.MStoveParameters or
+ * grid, leaving out the stove that was current at load whether or not a filter is active. The
+ * user can filter them by stove name, pick one, open it through Pub.MStoveParameters or
  * delete the selected ones after a confirmation dialog. Clicking a cell writes the row's name into
  * the shared Pub.StoveName, so the value that was current at load is kept in StoveNameBefore and
  * put back on quit and after a delete. Stove_Load sets all texts from Pub.WhichLanguage and must
@@ -116,16 +117,20 @@
                 BOpen.Text = "打開";
                 Quit.Text = "退出";
             }
-            // Captured before StoveInit runs, and before any cell click can change Pub.StoveName.
+            // Captured before StoveInit runs, which hides this stove from every listing, and
+            // before any cell click can change Pub.StoveName.
             StoveNameBefore = Pub.StoveName;
-            StoveInit();
-        }
-
-        /// <summary>
-        /// Rebuilds the grid from the Parameters folder; if the folder can't be read, the exception
-        /// is swallowed, mFile stays null and the grid keeps its old rows.
-        /// </summary>
-        private void StoveInit()
+            StoveInit("");
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the Parameters folder with the .sto files other than the stove
+        /// that was current at load, keeping only those whose stove name (the file name without
+        /// ".sto") contains searchText as a case-sensitive substring; an empty searchText keeps all
+        /// of them. If the folder can't be read, the exception is swallowed, mFile stays null and
+        /// the grid keeps its old rows.
+        /// </summary>
+        private void StoveInit(string searchText)
         {
             string tepPath = System.Windows.Forms.Application.StartupPath + @"\Parameters";
             System.IO.DirectoryInfo mDirInfo = new System.IO.DirectoryInfo(tepPath);
@@ -152,14 +157,26 @@
                 foreach (FileInfo mf in mFile)
                 {
                     // IndexOf > 0 needs at least one character before ".sto", so a file named just
-                    // ".sto" is skipped; the file of the current stove (Pub.StoveName + ".sto") is
-                    // also left out.
-                    if (mf.Name.IndexOf(".sto") > 0 & mf.Name.EndsWith(".sto") & mf.Name != Pub.StoveName + ".sto")
+                    // ".sto" is skipped.
+                    if (mf.Name.IndexOf(".sto") > 0 & mf.Name.EndsWith(".sto"))
                     {
-                        StoveGridView.Rows.Add();
                         // Drops the four characters of ".sto", e.g. "Furnace1.sto" becomes
                         // "Furnace1".
-                        StoveGridView.Rows[n].Cells[0].Value = mf.Name.Substring(0, mf.Name.Length - 4);
+                        string stoveName = mf.Name.Substring(0, mf.Name.Length - 4);
+                        // The stove that was current at load is left out of every listing, so it
+                        // can be neither opened here nor deleted while it is in use.
+                        if (stoveName == StoveNameBefore)
+                        {
+                            continue;
+                        }
+                        // The search runs on the stove name only, so the extension can't make
+                        // "sto" or "." match every file.
+                        if (searchText != "" && stoveName.IndexOf(searchText) < 0)
+                        {
+                            continue;
+                        }
+                        StoveGridView.Rows.Add();
+                        StoveGridView.Rows[n].Cells[0].Value = stoveName;
                         StoveGridView.Rows[n].Cells[1].Value = mf.CreationTime;
                         n++;
                     }
@@ -168,67 +185,17 @@
         }
 
         /// <summary>
-        /// Re-reads the folder and keeps the .sto files whose full name contains the trimmed text
-        /// as a case-sensitive substring. Unlike StoveInit, it does not hide the current stove.
-        /// Since the form's AcceptButton is BSearch, Enter also runs it.
+        /// Re-reads the folder through StoveInit with the trimmed text, so the search applies the
+        /// same rules as the initial list: the stove current at load stays hidden and the text is
+        /// matched against the stove name without ".sto". The grid is cleared first, so it stays
+        /// empty if the folder can't be read. Since the form's AcceptButton is BSearch, Enter also
+        /// runs it.
         /// </summary>
         private void BSearch_Click(object sender, EventArgs e)
         {
             string searchText = BSearchBox.Text.Trim();
-            int i = 0;
             StoveGridView.Rows.Clear();
-            string tepPath = System.Windows.Forms.Application.StartupPath + @"\Parameters";
-            System.IO.DirectoryInfo mDirInfo = new System.IO.DirectoryInfo(tepPath);
-            try
-            {
-                mDirInfo.GetDirectories();
-            }
-            catch
-            {
-            }
-
-            FileInfo[] mFile = null;
-            try
-            {
-                mFile = mDirInfo.GetFiles();
-            }
-            catch
-            {
-            }
-
-            if (mFile != null)
-            {
-                // Because the match is against the full file name, a search for "sto" matches
-                // every .sto file, and "1" matches "Furnace1.sto".
-                if (searchText != "")
-                {
-                    foreach (FileInfo mf in mFile)
-                    {
-                        if (mf.Name.ToString().Length >= searchText.Length && mf.Name.ToString().IndexOf(searchText) >= 0 & mf.Name.IndexOf(".sto") > 0 & mf.Name.EndsWith(".sto"))
-                        {
-                            StoveGridView.Rows.Add();
-                            StoveGridView.Rows[i].Cells[0].Value = mf.Name.Substring(0, mf.Name.Length - 4);
-                            StoveGridView.Rows[i].Cells[1].Value = mf.CreationTime;
-                            i++;
-                        }
-
-                    }
-                }
-                else
-                {
-                    StoveGridView.Rows.Clear();
-                    foreach (FileInfo mf in mFile)
-                    {
-                        if (mf.Name.IndexOf(".sto") > 0 & mf.Name.EndsWith(".sto"))
-                        {
-                            StoveGridView.Rows.Add();
-                            StoveGridView.Rows[i].Cells[0].Value = mf.Name.Substring(0, mf.Name.Length - 4);
-                            StoveGridView.Rows[i].Cells[1].Value = mf.CreationTime;
-                            i++;
-                        }
-                    }
-                }
-            }
+            StoveInit(searchText);
         }
 
         /// <summary>
@@ -321,11 +288,11 @@
                     {
                     }
                 }
-                // The name is restored before StoveInit, because StoveInit leaves out the file
-                // named by Pub.StoveName and must hide the stove that was current at load, not the
-                // last clicked one.
+                // The shared name goes back to the stove that was current at load, since the last
+                // clicked row may just have been deleted; StoveInit hides that stove again and
+                // lists every other remaining file, whatever is in the search box.
                 Pub.StoveName = StoveNameBefore;
-                StoveInit();
+                StoveInit("");
                 // Called after the files are deleted, so the parameters form can refresh its list
                 // from the folder's new contents.
                 Pub.MStoveParameters.AddToCombox();
